The parental lock option can open the menu app at the wrong place. Once a visible sub-item of "security" has been found, its ID stays in use even when Settings later reports that no sub-item is visible. The ID is also only as fresh as the last Run, so a change made before the user presses the option goes unnoticed. Selecting the option should open the sub-item that is first visible at that moment, or "security" when Settings says there is none. If Settings cannot answer, the last known target should still be used. When the option is shown must not change.

The option has two jobs: decide whether it shows, and decide which menu item the menu app opens at. Today both live in CheckParentalLockIsVisible. It asks GetItemVisible about "security", and if the answer is true it goes on to GetFirstVisibleSubItemByParentId and writes the result into subItemMenuID as a side effect. OnSelected then sends whatever is in that field as "menuitem".

The first fault is in how the field is written. The assignment sits under if (subItemFound), and there is no other branch. The field's own comment says so: it is never reset, and a previously found ID stays in use if a later lookup finds nothing. That treats two different situations alike. When Settings answers that nothing is visible, that is real information and should replace the old ID. When Settings gives no answer, keeping the old ID is sensible. The present code keeps it in both cases.

The second fault is timing. The lookup happens only on Run, while the ID matters only on selection. Anything that changes the sub-items between the two leaves the option pointing at something that may no longer be there. How often Run is called is decided elsewhere, so I don't want the correctness of the launch to depend on it.

Take made-up IDs. The first Run finds "subA", so the field holds "subA". Later "subA" becomes hidden and no other sub-item is visible, while "security" itself stays visible. On the next Run subItemFound is false, the assignment is skipped, and selecting launches with "subA". With the new lines that completed lookup writes "security", and the launch goes to the parent item. Second case: Run finds "subA", then "subB" becomes the first visible one, and the user selects before another Run. Today the launch carries "subA"; with the new lines OnSelected looks again and sends "subB".

The shape I settle on is a separate method, UpdateSubItemMenuID, that does only the sub-item lookup, and a visibility check that does only visibility. Run calls the new method when the item is visible, and OnSelected calls it just before building the launch data. The rule inside is short: a completed lookup always decides the field, with the found ID or MENU_ID_PARENTAL_LOCK, and a lookup that cannot complete leaves it alone.

A smaller fix would be an else branch that resets the field within the existing method. That cures the stale ID after a Run but not the gap between Run and selection. Calling the whole existing check from OnSelected would cover the gap, but it would also ask for visibility again and raise the question of what to do if the option has just become hidden under the user's finger. I leave that alone: the selection still launches, as it does now, only with a better target.

Dropping the lookup from Run and relying on the one at selection is tempting too, since it saves a call. I keep it because it gives selection something to fall back on. If Settings is not ready or throws when the user presses the option, the ID from the last Run is a better guess than going straight to "security". Run also logs the menu ID, and that line should keep showing a value that means something.

Order in Run needs care. At present the lookup is finished before Visible is assigned, because it happens inside the method that supplies the value. I keep that by holding the result in a local, refreshing the ID, and only then assigning Visible, still ahead of base.Run. If the Visible setter triggers anything, which I would have to check, it finds the ID already settled, as today.

The failure paths stay gentle. The new method has its own try and catch that logs with FSLogger.Error and does not rethrow, so a failing lookup cannot stop OnSelected from launching. In Run, a lookup that throws after the item was reported visible still leaves the item visible, because the visibility result is already in the local. The readiness test is repeated in the new method since selection reaches it without going through the visibility check; that is a few duplicated lines, and a shared helper for two uses seems more than this needs.

The cost is one more synchronous Settings call on selection. The same call already runs synchronously on Run when the item is visible, and I wrap it in the same CheckDeadlock label, so a slow answer is watched in the same way. The launch waits for it, which I accept because the answer is exactly what the launch needs. If selection turns out to be sensitive to that delay on a real set, it is worth measuring, but a fast launch to a stale target is the poorer trade.

The comments have to follow. The file header says "security" is used if no sub-item was ever found, the field comment promises it is never reset, and the comment in OnSelected says the ID is whatever the last visibility check left. All three become false. The note on a Settings service that is not ready also speaks of subItemMenuID, which the visibility check no longer touches. From outside, the option layer refers to CLASS_ID and the factory registers CLASS_ID with Alloc; neither is part of this work.

A test with a controllable Settings should pin these points: found and then not found gives "security"; a new first sub-item between Run and selection is the one launched; not ready or throwing at selection launches with the ID from the last Run; and a throwing lookup during Run leaves the item visible. A case where the item is hidden on Run should also confirm that no sub-item lookup is made there, since that condition now lives in Run rather than inside the check.

@@ -1,8 +1,9 @@
 /*
  * Offers a parental lock option item. On each Run, it asks the Settings service whether the
  * "security" menu item is visible and uses the answer as the component's visibility. When the item
- * is visible, it also records the first visible sub-item ID. Selecting the option launches the
- * menu app with that sub-item ID, or with "security" if no sub-item was ever found.
+ * is visible, it also records the first visible sub-item ID. Selecting the option looks the
+ * sub-item up again and launches the menu app with its ID, or with "security" if no sub-item is
+ * visible. If Settings cannot answer at that moment, the last recorded ID is used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         public static readonly string CLASS_ID = "s/option.parentalLock";
         private const string MENU_ID_PARENTAL_LOCK = "security";
         /// <summary>
-        /// Starts as "security". It is replaced only when a visible sub-item is found and is never
-        /// reset, so a previously found ID stays in use if a later lookup finds nothing.
+        /// Starts as "security". Every completed sub-item lookup replaces it, either with the ID
+        /// that was found or with "security" if no sub-item is visible. A lookup that cannot be
+        /// completed leaves it unchanged.
         /// </summary>
         private string subItemMenuID = MENU_ID_PARENTAL_LOCK;
         
@@ -39,8 +41,14 @@
 
         public override void Run(int syncCount = 0)
         {
-            // Visibility is computed before base.Run, so the base run sees the updated value.
-            Visible = CheckParentalLockIsVisible();
+            bool isVisible = CheckParentalLockIsVisible();
+            // The sub-item lookup happens only when the parent item is visible.
+            if (isVisible)
+            {
+                UpdateSubItemMenuID();
+            }
+            // Visibility is set before base.Run, so the base run sees the updated value.
+            Visible = isVisible;
             FSLogger.InfoC("Visible: %s1, Menu ID: %s2", Visible ? "T" : "F", subItemMenuID);
             base.Run(syncCount);
         }
@@ -48,9 +56,11 @@
         public override void OnSelected(BPI.Element element)
         {
             base.OnSelected(element);
+            // The visible sub-items may have changed since the last Run, so look them up again.
+            // If that is not possible, the ID from the last completed lookup is passed.
+            UpdateSubItemMenuID();
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic.Add("menuitem", subItemMenuID);
-            // The menu item ID passed is whatever the last visibility check left in subItemMenuID.
             AppLauncher.LaunchApp("org.tizen.menu", dic);
         }
 
@@ -59,8 +69,7 @@
             bool ret = false;
             try
             {
-                // If Settings is not ready, the item is hidden and subItemMenuID is left
-                // unchanged.
+                // If Settings is not ready, the item is hidden.
                 if(!Settings.FlagServiceReady())
                 {
                     FSLogger.ErrorC("Settings is not ready...!");
@@ -72,27 +81,41 @@
                     Settings.GetItemVisible(MENU_ID_PARENTAL_LOCK, out ret);
                     FSLogger.ErrorC("[%s1] GetItemVisible: %s2", MENU_ID_PARENTAL_LOCK, ret ? "T" : "F");
                 }
-                // The sub-item lookup happens only when the parent item is visible.
-                if (ret)
+            }
+            catch (Exception e)
+            {
+                // Exceptions are logged and not rethrown. ret keeps whatever value it had.
+                FSLogger.Error(e);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Looks up the first visible sub-item and stores the menu ID to launch with. If Settings
+        /// is not ready or the lookup fails, subItemMenuID is left unchanged.
+        /// </summary>
+        private void UpdateSubItemMenuID()
+        {
+            try
+            {
+                if(!Settings.FlagServiceReady())
                 {
-                    // A using declaration keeps this CheckDeadlock scope open until the end of the
-                    // if block.
-                    using var __ = new CheckDeadlock("GetFirstVisibleSubItemByParentId:" + MENU_ID_PARENTAL_LOCK);
+                    FSLogger.ErrorC("Settings is not ready...!");
+                    return;
+                }
+                using (new CheckDeadlock("GetFirstVisibleSubItemByParentId:" + MENU_ID_PARENTAL_LOCK))
+                {
                     bool subItemFound = Settings.GetFirstVisibleSubItemByParentId(MENU_ID_PARENTAL_LOCK, out string id);
                     FSLogger.ErrorC("[%s1] GetFirstVisibleSubItemByParentId: %s2 (%s3)", MENU_ID_PARENTAL_LOCK, id, subItemFound ? "T" : "F");
-                    if (subItemFound)
-                    {
-                        subItemMenuID = id;
-                    }
+                    // "Nothing visible" is an answer too, so it replaces an ID found earlier.
+                    subItemMenuID = subItemFound ? id : MENU_ID_PARENTAL_LOCK;
                 }
             }
             catch (Exception e)
             {
-                // Exceptions are logged and not rethrown. ret keeps whatever value it had, so a
-                // failure after GetItemVisible set it to true still returns true.
+                // Exceptions are logged and not rethrown, so the launch can still go ahead.
                 FSLogger.Error(e);
             }
-            return ret;
         }
     };
 
